Songs whose files leave the main artist tag empty but carry an album artist tag currently end up with no artist at all. They fall into a nameless group when playlists are grouped by artist. When the artist tag is empty, the album artist should be used instead. A file without that tag must still get its album, genre and composer read as before.

ReadMusicTags opens a MetaDataReader and copies four fields in a row: Author into m_strArtist, then WM/AlbumTitle, WM/Genre and WM/Composer. Everything sits in one try block with an empty catch. Playlists are built from a GetMusicAttribute delegate such as msf => msf.Artist. Any file whose Author tag is blank therefore lands in a group keyed by an empty or null artist. That is common for ripped compilations and some encoders, which fill in the album artist and leave Author empty. Other songs by the same performer are grouped properly, so these files end up split off from them.

The fix is a fallback inside ReadMusicTags. When the value read for Author is null or empty, I read WM/AlbumArtist and use it if it has a value. I put the second read in a small private static helper, ReadOptionalField. It tries the field, returns its value when that value is non-empty, and otherwise returns a fallback passed in by the caller. The obvious alternative is to call GetFieldByName("WM/AlbumArtist") directly on the next line. That is risky because of the single catch. If the reader probably throws for a missing field, a file with a blank Author and no album artist would skip the album, genre and composer reads. It would come out worse than it does today. With the helper, a failure or empty value on the optional tag leaves m_strArtist as it was, and the remaining reads go ahead.

I keep this behaviour always on rather than adding a switch. An instance property would have to be set before the constructor runs, and the constructor calls ReadMusicTags immediately. It would also become part of the XML serialisation unless it were hidden. A static switch would be global mutable state for something that only matters when Author is empty. No new serialized attribute is needed, because the fallback value lives in Artist, which is already stored. Saved collections load exactly as before. The doc comment on ReadMusicTags currently describes only the swallowing of errors, so I extend it to describe the fallback and the fact that a missing album artist does not stop the other tags.

Two examples. A file with Author "Artist One" keeps Artist "Artist One" under both the present and new code. The helper is never called, so the existing assertions on tagged sample files keep passing. A file with an empty Author and WM/AlbumArtist "Various Band" now yields Artist "Various Band" where it used to yield the empty value. Album, genre and composer are read the same way in both cases. If such a file also lacks WM/AlbumArtist, Artist keeps the empty value from Author, and the remaining three fields are still read.

A test should use a sample file with an empty Author and a set album artist, and assert that Artist equals the album artist. A second file, with neither tag but with an album set, should check that Album is still read. That pins down that the optional read cannot abort the other reads.

@@ -59,18 +59,37 @@
         public MusicFile() { }
         /// <summary>
         /// Any reader error is swallowed, and fields set before the failure keep their values.
+        /// When the Author tag is empty, the album artist tag stands in for the artist; failing
+        /// to read that tag is ignored and does not stop the remaining tags from being read.
         /// </summary>
         public void ReadMusicTags(string strFileFullPath) {
             try {
                 MetaDataReader reader = new MetaDataReader();
                 reader.Open(strFileFullPath);
                 m_strArtist = reader.GetFieldByName("Author");
+                if (String.IsNullOrEmpty(m_strArtist)) {
+                    m_strArtist = ReadOptionalField(reader, "WM/AlbumArtist", m_strArtist);
+                }
                 m_strAlbum = reader.GetFieldByName("WM/AlbumTitle");
                 m_strGenre = reader.GetFieldByName("WM/Genre");
                 m_strComposer = reader.GetFieldByName("WM/Composer");
                 reader.Close();
             } catch (Exception) {
             }
+        }
+        /// <summary>
+        /// Reads a tag that many files lack. A reader error or an empty value gives back
+        /// strFallback, so the caller keeps what it had and goes on with the next tag.
+        /// </summary>
+        private static string ReadOptionalField(MetaDataReader reader, string strName, string strFallback) {
+            try {
+                string strValue = reader.GetFieldByName(strName);
+                if (!String.IsNullOrEmpty(strValue)) {
+                    return (strValue);
+                }
+            } catch (Exception) {
+            }
+            return (strFallback);
         }
         /// <summary>
         /// Builds the path in the device's MUSIC folder, so "E:" gives "E:\MUSIC\song.mp3". strPath
